The tutorial scripts name the same moments twice, once in ScriptMark and once in TutorialEventFlag: the pit fights, the tournament fight, the boss unlock, the first boss win and loss, the end of the practice fight and the three equipped skills. The numbers do not line up, and nothing in the code says which member belongs to which. A script that holds one value should be able to get its partner in the other enum, in both directions, and get None where no partner exists. Existing members must keep their names and numbers, because saved progress may rest on them.

ScriptMark and TutorialEventFlag overlap. Both have a member for the beginner pit fight, for the tournament fight, for the boss unlock, for the first boss win and loss, for the end of the practice fight and for each equipped skill. The overlap exists only in the names. A script that holds a mark and wants to raise the matching flag has to know the pair itself, and so does any code going the other way.

The tempting shortcut is a cast, and C# permits it between any two enums without complaint. The comment on TutorialEventFlag.UnlockBossFight already warns about this: the member is 66 there and 79 in ScriptMark, so the two enums cannot be converted by number. That warning tells the reader what not to do and offers nothing to do instead. That missing half is what I want to supply.

The worst case is a cast that lands on a real member. ScriptMark.PitFightBeginner is 77, and CompleteFirstPitFight, the last TutorialEventFlag, is also 77. Today (TutorialEventFlag)ScriptMark.PitFightBeginner therefore reads as the first pit fight having been completed, when the mark only speaks of the beginner pit fight. The result has a valid name, so it looks right in a debugger. With the conversion in place, ScriptMark.PitFightBeginner.ToTutorialEventFlag() gives PitFight_Beginner, which is 62.

The first boss result is another trap. ScriptMark lists Lose and then Win, as 80 and 81, while TutorialEventFlag lists Win as 67 and Lose as 68. Even someone who works out a constant offset between the two groups gets the outcomes swapped. Subtracting 13 turns 79 into 66 correctly, then turns the loss at 80 into 67, which is the win. Under the new lines ScriptMark.FirstBossFightLose converts to TutorialEventFlag.FirstBossFightLose, which is 68, and the win converts to 67.

The skill group is reversed as well. ScriptMark has SkillSpecialEquiped, SkillComboEquiped and SkillGeneEquiped in that order, while the flags run SkillTree_Gene_Equipped, SkillTree_Combo_Equipped, SkillTree_Special_Equipped. The spelling differs too, with one p on one side and two on the other. That rules out parsing the name of one enum into the other, even after underscores are stripped. It would also mean string work at run time for something that is fixed when the code is written.

Renumbering one enum to match the other would make casts work, but I reject it. Tutorial progress is probably stored or sent by number somewhere, and a shifted value would then mark the wrong step as seen for an existing player. Renaming members is no better, since other scripts refer to them. So every existing member stays exactly as it is, and the feature is purely additive: two extension methods on a new static class, TutorialMarkConversion, placed directly after TutorialEventFlag.

I choose two plain switch statements over a shared table of pairs. A table would keep each pair in one place, which is a real advantage, but it needs a small pair type and either a search or two dictionaries, and dictionaries keyed by enums can box on older runtimes. A switch has no start-up cost, and the compiler rejects the same case label used twice in one method. The price is that each pair is written twice, so the class comment says that a new pair belongs in both methods.

The methods are extension methods because a call then reads naturally at the point of use, as in mark.ToTutorialEventFlag(). They sit beside the enums because that is where someone adding a tutorial step is already working. No import is needed, and I stick to the older statement form of switch so that the language level of the project does not matter.

The next question is what a value without a partner should give. TutorialMission and TutorialAniformSkin follow PracticeFightOver in ScriptMark and have no flag of the same name. ChallengeFightTutorial follows the boss results on the other side and has no mark of the same name. I return None for all of these. Throwing would be harsh, because having no partner is normal for most members, and both enums already have None as their zero. A caller can test for None and skip the step.

None itself falls through to the same default and comes back as None, so a caller cannot tell an unset mark from a mark without a partner by looking at the result alone. I accept that, because the caller still holds the input and can compare it. INVALID is another name for the same zero, so it takes the same path and needs no case of its own. A number that belongs to no member also ends at None.

I keep the list of pairs strict. Each one is the same name apart from underscores, the SkillTree_ prefix and the spelling of Equiped. MissionTutorialStart, for instance, may or may not mean the same moment as TutorialMission, and guessing would bring back the kind of quiet mistake this is meant to prevent. Whether scripts treat each of the eleven pairs as one moment is probably so, judging by the names, but it should be checked against the tutorial code before anyone replaces existing logic with these calls.

The comments on the affected members need attention too. The warning on UnlockBossFight stays true but should now point to the conversion. The reversed orders are worth noting on the ScriptMark side as well, since that is where a reader who starts from a mark will be looking, and so is the clash at 77. PracticeFightOver at 207 against Practice_Fight_Over at 1 gets the same treatment.

A test should pin down the eleven pairs by name in each direction, and then the round trip: converting every paired mark to a flag and back must return the same mark. Walking all values of each enum and checking that any result other than None converts back to its input would catch a pair added to only one method. The boss results and the three skills deserve explicit cases, because their order is what a careless hand would get wrong.

I would also assert that PitFightBeginner does not convert to CompleteFirstPitFight, that TutorialMission gives None, and that None gives None both ways. Nothing that exists today behaves differently, since no present code calls the new methods. The weapon and statistics enums that other scripts use, such as WeaponType on an ability and StatsType.NumberOfStagesCompleted in a switch, play no part in this.

@@ -4,7 +4,8 @@
 /// kinds. Several enums mix explicit and implicit values. A member without an initializer takes the
 /// previous value plus one, and explicit jumps leave gaps between groups. ScriptMark and
 /// TutorialEventFlag each use None and INVALID as two names for zero, so the two names compare
-/// equal.
+/// equal. Their other numbers do not line up, so TutorialMarkConversion pairs the members that name
+/// the same moment in both enums.
 /// </summary>
 public enum ScriptMark
 {
@@ -104,10 +105,18 @@
 
 	TutorialElement,
 	
+	/// <summary>
+	/// This is 77, which is CompleteFirstPitFight in TutorialEventFlag, so a cast gives the wrong
+	/// flag. ToTutorialEventFlag gives PitFight_Beginner.
+	/// </summary>
 	PitFightBeginner,
 	TournamentFight,
 	UnlockBossFight,
 	
+	/// <summary>
+	/// The order is Lose (80) then Win (81), the reverse of the TutorialEventFlag pair.
+	/// ToTutorialEventFlag keeps each outcome with its own name.
+	/// </summary>
 	FirstBossFightLose,
 	FirstBossFightWin,
 	
@@ -127,6 +136,11 @@
 	SkillSpecialUpgrade,
 	
 	ScreenSkillTreeTutorial,
+	/// <summary>
+	/// The order is Special (92), Combo (93), Gene (94), the reverse of the SkillTree_ members in
+	/// TutorialEventFlag, which also spell Equipped with two p's. ToTutorialEventFlag pairs them
+	/// by skill.
+	/// </summary>
 	SkillSpecialEquiped,
 	SkillComboEquiped,
 	SkillGeneEquiped,
@@ -144,6 +158,10 @@
 	TutorialLeaderBoardMainScreen,
 	TutorialLeaderBoardScreen,
 	
+	/// <summary>
+	/// ToTutorialEventFlag pairs this with Practice_Fight_Over, which is 1. The two members that
+	/// follow have no partner in TutorialEventFlag and convert to None.
+	/// </summary>
 	PracticeFightOver = 207,
 	
 	TutorialMission,
@@ -173,6 +191,10 @@
 	
 	Practice_Fight_Over,
 	
+	/// <summary>
+	/// The order is Gene (2), Combo (3), Special (4), the reverse of the ScriptMark members.
+	/// ToScriptMark pairs them by skill, and Practice_Fight_Over (1) with PracticeFightOver (207).
+	/// </summary>
 	SkillTree_Gene_Equipped,
 	SkillTree_Combo_Equipped,
 	SkillTree_Special_Equipped,
@@ -214,12 +236,13 @@
 	Tournament_Fight,
 	/// <summary>
 	/// Here this is 66, while ScriptMark.UnlockBossFight is 79, so the two enums cannot be
-	/// converted by number.
+	/// converted by number. Use ToScriptMark and ToTutorialEventFlag instead.
 	/// </summary>
 	UnlockBossFight,
 	
 	/// <summary>
-	/// The order is Win (67) then Lose (68), the reverse of the ScriptMark pair.
+	/// The order is Win (67) then Lose (68), the reverse of the ScriptMark pair. ToScriptMark keeps
+	/// each outcome with its own name.
 	/// </summary>
 	FirstBossFightWin,
 	FirstBossFightLose,
@@ -237,6 +260,91 @@
 	Tournament_Division5,
 	
 	CompleteFirstPitFight,
+}
+
+/// <summary>
+/// Converts between ScriptMark and TutorialEventFlag for the moments that both enums name. The
+/// pairs are matched by name, never by number. A value without a partner in the other enum
+/// converts to None, and so does None itself. A new pair belongs in both methods, so that
+/// converting there and back returns the value it started from.
+/// </summary>
+public static class TutorialMarkConversion
+{
+	/// <summary>
+	/// Returns the event flag that names the same moment as the mark, or None if there is none.
+	/// </summary>
+	public static TutorialEventFlag ToTutorialEventFlag(this ScriptMark mark)
+	{
+		switch (mark)
+		{
+			case ScriptMark.PracticeFightOver:
+				return TutorialEventFlag.Practice_Fight_Over;
+			
+			case ScriptMark.SkillGeneEquiped:
+				return TutorialEventFlag.SkillTree_Gene_Equipped;
+			case ScriptMark.SkillComboEquiped:
+				return TutorialEventFlag.SkillTree_Combo_Equipped;
+			case ScriptMark.SkillSpecialEquiped:
+				return TutorialEventFlag.SkillTree_Special_Equipped;
+			
+			case ScriptMark.PitFightBeginner:
+				return TutorialEventFlag.PitFight_Beginner;
+			case ScriptMark.PitFightProfessional:
+				return TutorialEventFlag.PitFight_Professional;
+			case ScriptMark.PitFightVeteran:
+				return TutorialEventFlag.PitFight_Veteran;
+			
+			case ScriptMark.TournamentFight:
+				return TutorialEventFlag.Tournament_Fight;
+			case ScriptMark.UnlockBossFight:
+				return TutorialEventFlag.UnlockBossFight;
+			case ScriptMark.FirstBossFightWin:
+				return TutorialEventFlag.FirstBossFightWin;
+			case ScriptMark.FirstBossFightLose:
+				return TutorialEventFlag.FirstBossFightLose;
+			
+			default:
+				return TutorialEventFlag.None;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the script mark that names the same moment as the flag, or None if there is none.
+	/// </summary>
+	public static ScriptMark ToScriptMark(this TutorialEventFlag flag)
+	{
+		switch (flag)
+		{
+			case TutorialEventFlag.Practice_Fight_Over:
+				return ScriptMark.PracticeFightOver;
+			
+			case TutorialEventFlag.SkillTree_Gene_Equipped:
+				return ScriptMark.SkillGeneEquiped;
+			case TutorialEventFlag.SkillTree_Combo_Equipped:
+				return ScriptMark.SkillComboEquiped;
+			case TutorialEventFlag.SkillTree_Special_Equipped:
+				return ScriptMark.SkillSpecialEquiped;
+			
+			case TutorialEventFlag.PitFight_Beginner:
+				return ScriptMark.PitFightBeginner;
+			case TutorialEventFlag.PitFight_Professional:
+				return ScriptMark.PitFightProfessional;
+			case TutorialEventFlag.PitFight_Veteran:
+				return ScriptMark.PitFightVeteran;
+			
+			case TutorialEventFlag.Tournament_Fight:
+				return ScriptMark.TournamentFight;
+			case TutorialEventFlag.UnlockBossFight:
+				return ScriptMark.UnlockBossFight;
+			case TutorialEventFlag.FirstBossFightWin:
+				return ScriptMark.FirstBossFightWin;
+			case TutorialEventFlag.FirstBossFightLose:
+				return ScriptMark.FirstBossFightLose;
+			
+			default:
+				return ScriptMark.None;
+		}
+	}
 }
 
 public enum TutorialDialogType
